The licence form settings publish masks for agency, account, customer code and the three extra fields, but nothing here can tell whether a value respects them. An agency with too many digits, or a separator in the wrong place, can go unnoticed until the remittance is built. Callers should be able to pass the six values to `ValidarCampos` and get back one readable Portuguese message for each value that does not fit. Blank values produce no message. Existing labels, masks and flags must stay as they are.

The class only describes the form. `AgenciaMascara` is "0000-0", `ContaMascara` is "000000000-0" and `ConvenioMascara` is "0000000", each a bare string that a screen can display or feed to an input control. Nothing next to them interprets those strings, so any code that receives a value by another route, such as an import or an old record, has to work out for itself what the mask means. The header comment shows why that matters: one extra field becomes the transmission code of the remittance header and another becomes the payment type of the PIX record, so a malformed value ends up in a bank file.

I want the check to live beside the masks and to read them, instead of restating lengths as separate numbers. If I wrote limits such as five agency digits into the method, the mask and the rule could drift apart. Reading the mask means each '0' is a digit slot and any other character is a separator. I return a list of messages rather than throwing on the first problem, because a form with six fields is easier to correct when every bad field is named at once, and the labels already provide the names.

The comparison runs from right to left. The slots are an upper limit, so a shorter number has to fit without being padded with zeros, and the check digit sits at the right-hand end. The separator is optional, since saved values probably exist both with and without it, but when it is present it must be exactly where the mask puts it. A value may not begin with the separator, because "-5" would be a check digit with no number in front of it. Only the characters '0' to '9' count as digits, and spaces around a value are ignored.

Take the agency value "12-345". Today the class offers only the mask "0000-0" and gives no verdict on it. With the check, 5 takes the last slot, 4 skips the omitted separator and takes the next slot, 3 takes another, and then '-' meets a digit slot and fails. The result is the message "Agência: o valor '12-345' não corresponde à máscara 0000-0." By contrast "1234-5" and "12345" both fit and add nothing, while "123456" runs out of slots and is reported.

Blank values are skipped. This class has no notion of which fields are mandatory, and guessing would reject licences that are accepted today. `NossoNumeroMascara` stays out as well: there is no label for it among the neighbouring labels, and that number probably belongs to each title rather than to the licence form. The new method is additive, so the property values keep their results. It is reachable through the concrete class only; whether it should also join the shared interface still has to be checked against the other implementations.

Tests should pin down the agency cases above, plus "-5", a letter in the customer code, and an eleven-digit account, which exceeds the ten slots of its mask. They should also confirm that six blank or null values yield an empty list, and that two bad values yield two messages in parameter order.

@@ -3,6 +3,7 @@
  * convenio (PSK), nosso número and three extra "outras informações" fields, plus fixed flags with
  * no sacador avalista, an editable beneficiary and the PIX key enabled. Extra field 1 becomes the
  * remittance header's transmission code, and field 3 becomes the PIX record's payment type.
+ * ValidarCampos checks typed values against these masks.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,9 @@
         public string AgenciaLabel => "Agência";
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "PSK (Código do Cliente)";
+        /// <summary>
+        /// Shown with the separator; ValidarCampos also accepts the digits alone.
+        /// </summary>
         public string AgenciaMascara => "0000-0";
         public string ContaMascara => "000000000-0";
         public string NossoNumeroMascara => "0000000";
@@ -54,5 +58,49 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => true;
+
+        /// <summary>
+        /// Returns one message per value that does not fit its mask, in parameter order. Blank
+        /// values are skipped, because this class does not know which fields are mandatory.
+        /// </summary>
+        public List<string> ValidarCampos(string agencia, string conta, string convenio,
+            string outrasInformacao1, string outrasInformacao2, string outrasInformacao3)
+        {
+            var mensagens = new List<string>();
+            ValidarCampo(mensagens, AgenciaLabel, AgenciaMascara, agencia);
+            ValidarCampo(mensagens, ContaLabel, ContaMascara, conta);
+            ValidarCampo(mensagens, ConvenioLabel, ConvenioMascara, convenio);
+            ValidarCampo(mensagens, OutrasInformacao1Label, OutrasInformacao1Mascara, outrasInformacao1);
+            ValidarCampo(mensagens, OutrasInformacao2Label, OutrasInformacao2Mascara, outrasInformacao2);
+            ValidarCampo(mensagens, OutrasInformacao3Label, OutrasInformacao3Mascara, outrasInformacao3);
+            return mensagens;
+        }
+
+        private static void ValidarCampo(List<string> mensagens, string label, string mascara, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            var texto = valor.Trim();
+            if (!CabeNaMascara(mascara, texto))
+                mensagens.Add($"{label}: o valor '{texto}' não corresponde à máscara {mascara}.");
+        }
+
+        // Compares from the right, so numbers shorter than the mask fit without leading zeros.
+        private static bool CabeNaMascara(string mascara, string valor)
+        {
+            var posicao = mascara.Length - 1;
+            for (var i = valor.Length - 1; i >= 0; i--)
+            {
+                // The separator may be left out of the value.
+                if (posicao >= 0 && mascara[posicao] != '0' && valor[i] != mascara[posicao])
+                    posicao--;
+                if (posicao < 0)
+                    return false;
+                if (mascara[posicao] == '0' && (valor[i] < '0' || valor[i] > '9'))
+                    return false;
+                posicao--;
+            }
+            return char.IsDigit(valor[0]);
+        }
     }
 }
